The device-ID helper works in one direction only. It can turn a letter-only cast ID or connection ID back into an IPv4 address, but nothing turns an address (and seed) into such an ID. Any code that shows an ID to the user has to repeat the base-26 and byte-order rules, and those copies can drift from the parser. The parser also has two weak spots. Its byte order depends on the machine's endianness, and over-long inputs overflow silently. Add the encoding direction, and make decoding exact, so that every ID the helper writes parses back to the same address and seed.

The helper has three public entry points, and all three parse. `TryParseIPAddress` accepts dotted text. `TryParseIPAddressOrCastID` accepts dotted text or a letter ID. `TryParseConnectionID` accepts a letter ID that also carries a seed byte. The letter IDs are base-26 numbers, with 'A' as 0. The cast ID is a value from 2^24 to 2^32−1 whose four bytes form the address. The connection ID needs exactly five bytes. Its top two bytes and its bottom two bytes form the address, and the middle byte is the seed. The view models consume connection IDs typed by the user, stripping spaces before parsing. Nothing in the helper produces an ID, so whatever displays one has to rebuild the encoding by hand.

That is the gap I want to close. Two functions take an IPv4 address, plus a seed for the connection form, and produce the letter string. I call them `TryFormatCastID` and `TryFormatConnectionID`. A Try shape fits the file: every existing entry point returns a bool with an out value. It also fits because not every address can be encoded. An address the parsers would reject must not be written, or the helper would hand out an ID that it refuses to read back.

Before adding the encoder, the decoder must be exact, and today it has two problems. First, both letter-ID parsers split the number with `BitConverter.GetBytes` and then pick indices. The cast-ID comment says this yields 10.0.0.1 "on a little-endian machine". On a big-endian host the same indices pick different bytes. An encoder written with shifts would then disagree with the parser there. I'll take the bytes with shifts in the decoder too: `(byte)(idInt >> 24)` down to `(byte)idInt` for the cast ID. For the connection ID it is `>> 32`, `>> 24`, `>> 8` and `>> 0` for the address and `>> 16` for the seed. This is the same byte mapping the index picks give on little-endian, so existing IDs decode to the same addresses. The `BitConverter` calls go away, and so do the try/catch wrappers around them, because constructing an `IPAddress` from four bytes cannot throw.

Second, `TryParseBase26String` adds `(ulong)(Math.Pow(26, chars.Length - 1 - i) * (chars[i] - 65))` for each character. For the lengths that matter (up to 2^40), the doubles are exact, so normal IDs decode correctly. Past 14 letters, though, the power of 26 exceeds the ulong range. The cast from an out-of-range double to ulong does not throw in an unchecked context; its result is unspecified. The `+=` on a ulong wraps silently by default as well. So the `catch (Exception)` there never runs.

As an example, take "BAAAAAAAAAAAAAA" (a B and fourteen As), whose true value is 26^14, about 6.45·10^19, beyond 2^64. Today it yields whatever the platform's conversion produces. It can wrap into the cast-ID or connection-ID range and be accepted. I'll rewrite the loop as the usual left-to-right Horner step, `result = checked(result * 26 + (ulong)(c - 'A'))`, catching `OverflowException`. With the new code, the fifteenth letter multiplies about 2.48·10^18 by 26, which overflows and returns false. The other rules in the doc comment stay: case is ignored, a non-letter fails, and the empty string gives 0. I add one sentence to the comment about overflow.

This also removes the odd structure of the current loop. It iterates `c` forward but indexes `chars[i]` backward, so the letter it checks is not the letter it adds. The old loop still rejects any non-letter eventually, so results match for valid input. The new loop checks and adds the same character, which is easier to trust.

For the encoder's digits, I add a private `ToBase26String` that repeatedly takes `value % 26` and divides, filling a buffer from the end. A ulong needs at most 14 base-26 digits, because 26^13 is below 2^64 and 26^14 is above it, so the buffer has 14 slots. It writes the shortest form with no leading 'A'. Leading 'A's are zeros, and the parser accepts them either way. For 0 it writes "A", although neither encoder can reach 0, since a usable address has a nonzero first octet.

Here is a worked example. The address 10.0.0.1 is 0x0A000001, or 167772161. In base 26 that is 14·26^5 + 3·26^4 + 3·26^3 + 13·26^2 + 17·26 + 11. The encoder writes "ODDNRL". Under both the present and the new parser, "ODDNRL" gives 167772161, which is in the cast-ID range, so `TryParseIPAddressOrCastID` returns 10.0.0.1. The round trip holds, and existing input keeps its meaning.

For the connection form, the encoder builds `(ulong)b0 << 32 | b1 << 24 | seed << 16 | b2 << 8 | b3`. That mirrors the decoder's picks exactly. Since `b0` is never 0 for a usable address, the value is always at least 2^32. It is at most 2^40−1, so it always lands in the range `TryParseConnectionID` demands.

The address-validity rule is currently written out three times. It rejects a first octet of 0, the multicast range 224–239, and 255.255.255.255. `TryParseIPAddress` and `TryParseIPAddressOrCastID` each have an inline copy, and `TryParseConnectionID` has a rephrased return expression. The encoders need the same rule, and a fourth and fifth copy would invite drift between the directions. I'll move it into one private `IsUsableAddress` and call it from all three parsers and both encoders. The condition is the same, so the parsers accept and reject exactly what they do now.

I keep the IPv4 family check out of that shared helper on purpose. The parsers today do not check the family; they rely on the address pattern and the letter decoder. Adding the check there could change what `TryParseIPAddress` accepts if the pattern ever lets other text through. The encoders, however, do need it: `GetAddressBytes` on an IPv6 address returns 16 bytes, and the encoders read indices 0 to 3. So the encoders check `AddressFamily.InterNetwork` themselves, which needs a `System.Net.Sockets` import.

Callers see no difference on the parsing side. Every signature stays the same, including the nullable out parameters and the seed out parameter. On failure the out values still start as `new(0)` and 0, and after a successful range check they still receive the decoded address even if it is then refused. The new public members are additions only. I also update the file header, which describes the helper as parsing only, and the cast-ID comment about little-endian byte order, which would otherwise be false.

A test should pin down several cases. First, 10.0.0.1 encodes to "ODDNRL", and "odDnrL" parses back to it. Second, for a spread of usable addresses and every seed value, encoding then parsing returns the same address and seed. Third, 0.x.x.x, anything in 224–239, and 255.255.255.255 refuse to encode, as does an IPv6 address. Fourth, "BA" still parses to 26, and a fifteen-letter string whose value exceeds the 64-bit range now fails instead of producing a value.

@@ -2,11 +2,13 @@
  * Turns user-entered text into IPv4 addresses, either from dotted notation or from letter-only IDs
  * read as base-26 numbers. The number's bytes form the address, and a connection ID also carries a
  * seed byte. Every public parser rejects a first octet of 0 or 224–239, and the address
- * 255.255.255.255.
+ * 255.255.255.255. The formatters write those letter IDs back out, refuse the same
+ * addresses, and always produce text that the matching parser reads back unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 
 namespace dalviNo.Helper
 {
@@ -19,10 +21,7 @@
             if (!RegexHelper.MatchesRegex(text, Pattern.IPAddress, RegexOptions.IgnoreCase)) { return false; }
             if (!IPAddress.TryParse(text, out ipAddress)) { return false; }
 
-            byte firstByte = ipAddress.GetAddressBytes()[0];
-            // Rejects first octet 0, the multicast range 224–239 and the limited broadcast
-            // address.
-            if (firstByte == 0 || (firstByte >= 224 && firstByte <= 239) || ipAddress.Equals(IPAddress.Broadcast))
+            if (!DeviceIDHelper.IsUsableAddress(ipAddress))
             {
                 return false;
             }
@@ -42,8 +41,7 @@
                 if (!DeviceIDHelper.TryParseCastID(text, out ipAddress)) { return false; }
             }
 
-            byte firstByte = ipAddress!.GetAddressBytes()[0];
-            if (firstByte == 0 || (firstByte >= 224 && firstByte <= 239) || ipAddress.Equals(IPAddress.Broadcast))
+            if (!DeviceIDHelper.IsUsableAddress(ipAddress!))
             {
                 return false;
             }
@@ -64,19 +62,12 @@
             // the first octet is never 0.
             if (idInt < 16777216 || idInt > 4294967295) { return false; }
 
-            try
-            {
-                // On a little-endian machine, 167772161 (0x0A000001) gives bytes 01,00,00,0A,
-                // which reversed give 10.0.0.1.
-                byte[] idBits = BitConverter.GetBytes(idInt);
-                byte[] ipBytes = 
-                    [idBits[3], idBits[2], idBits[1], idBits[0]];
-                ipAddress = new(ipBytes);
-                return true;
-            }
-            catch (Exception) { }
-
-            return false;
+            // Most significant byte first, independent of the machine's byte order, so
+            // 167772161 (0x0A000001) gives 10.0.0.1.
+            byte[] ipBytes =
+                [(byte)(idInt >> 24), (byte)(idInt >> 16), (byte)(idInt >> 8), (byte)idInt];
+            ipAddress = new(ipBytes);
+            return true;
         }
 
         public static bool TryParseConnectionID(string id, out IPAddress? ipAddress, out byte seed)
@@ -92,43 +83,95 @@
             // The value must need exactly five bytes: 2^32 to 2^40−1.
             if (idInt < 4294967296 || idInt > 1099511627775) { return false; }
 
-            try
+            // Bytes 4, 3, 1 and 0 (counting from the least significant) form the address and
+            // byte 2 is the seed.
+            byte[] ipBytes =
+                [(byte)(idInt >> 32), (byte)(idInt >> 24), (byte)(idInt >> 8), (byte)idInt];
+            ipAddress = new(ipBytes);
+            seed = (byte)(idInt >> 16);
+
+            return DeviceIDHelper.IsUsableAddress(ipAddress);
+        }
+
+        public static bool TryFormatCastID(IPAddress ipAddress, out string? id)
+        {
+            id = null;
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork || !DeviceIDHelper.IsUsableAddress(ipAddress))
             {
-                byte[] idBits = BitConverter.GetBytes(idInt);
-                byte[] ipBytes = 
-                    [idBits[4], idBits[3], idBits[1], idBits[0]];
-                ipAddress = new(ipBytes);
-                seed = idBits[2];
-                
-                byte firstByte = ipAddress.GetAddressBytes()[0];
-                return firstByte != 0 && !(firstByte >= 224 && firstByte <= 239) 
-                    && !ipAddress.Equals(IPAddress.Broadcast);
+                return false;
             }
-            catch (Exception) { }
 
-            return false;
+            // A usable first octet is nonzero, so the value lies in 2^24 to 2^32−1.
+            byte[] ipBytes = ipAddress.GetAddressBytes();
+            ulong idInt = ((ulong)ipBytes[0] << 24) | ((ulong)ipBytes[1] << 16)
+                | ((ulong)ipBytes[2] << 8) | ipBytes[3];
+
+            id = DeviceIDHelper.ToBase26String(idInt);
+            return true;
+        }
+
+        public static bool TryFormatConnectionID(IPAddress ipAddress, byte seed, out string? id)
+        {
+            id = null;
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork || !DeviceIDHelper.IsUsableAddress(ipAddress))
+            {
+                return false;
+            }
+
+            // Mirrors TryParseConnectionID; a nonzero first octet keeps the value in 2^32 to 2^40−1.
+            byte[] ipBytes = ipAddress.GetAddressBytes();
+            ulong idInt = ((ulong)ipBytes[0] << 32) | ((ulong)ipBytes[1] << 24)
+                | ((ulong)seed << 16) | ((ulong)ipBytes[2] << 8) | ipBytes[3];
+
+            id = DeviceIDHelper.ToBase26String(idInt);
+            return true;
+        }
+
+        // Rejects first octet 0, the multicast range 224–239 and the limited broadcast
+        // address.
+        private static bool IsUsableAddress(IPAddress ipAddress)
+        {
+            byte firstByte = ipAddress.GetAddressBytes()[0];
+            return firstByte != 0 && !(firstByte >= 224 && firstByte <= 239)
+                && !ipAddress.Equals(IPAddress.Broadcast);
         }
 
         /// <summary>
         /// 'A' is digit 0 and 'Z' is 25, and the last character is least significant, so "BA" gives
-        /// 26. Case is ignored, any non-letter fails, and an empty string succeeds with 0.
+        /// 26. Case is ignored, any non-letter fails, and an empty string succeeds with 0. A value
+        /// that does not fit in 64 bits fails.
         /// </summary>
         private static bool TryParseBase26String(string val, out ulong result)
         {
             result = 0;
-            char[] chars = val.ToUpper().ToCharArray();
 
-            int i = chars.Length - 1;
-            foreach (char c in chars)
+            foreach (char c in val.ToUpper())
             {
                 if (c < 'A' || c > 'Z') { return false; }
 
-                try { result += (ulong)(Math.Pow(26, chars.Length - 1 - i) * (chars[i] - 65)); }
-                catch (Exception) { return false; }
-
-                --i;
+                try { result = checked(result * 26 + (ulong)(c - 'A')); }
+                catch (OverflowException) { result = 0; return false; }
             }
             return true;
         }
+
+        /// <summary>
+        /// Inverse of TryParseBase26String: writes the shortest form, without leading 'A's, so 0
+        /// gives "A" and 26 gives "BA".
+        /// </summary>
+        private static string ToBase26String(ulong value)
+        {
+            if (value == 0) { return "A"; }
+
+            // 26^14 exceeds 2^64, so no value needs more than 14 letters.
+            char[] buffer = new char[14];
+            int pos = buffer.Length;
+            while (value > 0)
+            {
+                buffer[--pos] = (char)('A' + (int)(value % 26));
+                value /= 26;
+            }
+            return new string(buffer, pos, buffer.Length - pos);
+        }
     }
 }
